Clicking a menu object whose level the player has not opened yet leaves the camera where it is, but the click is still half carried out. The back button state is reset, and an object marked to exit the level still exits it, while the player sees no reaction and cannot tell a locked level from a missed click.

A click that cannot open its screen should change nothing in the menu or the game. The clicked object should answer with a brief, adjustable shrink and return to its exact size. Clicks that are allowed, and clicks made while the camera travels, should behave as now.

The click branch of Refresh decides whether the level is open in three separate places, and each place guards only its own few lines. One check surrounds GameController.ActiveLevel (startLevel), one surrounds SetOtherMarker, and one surrounds SetSpeed and moveToMarker. Nothing takes the decision for the click as a whole, so whatever sits between or after those guards runs for a locked level as well.

Two such effects are plain. The branch opens by setting backButtomController._secToEnable to 0 and goEnabled to false before any level check, and the exitLevel test that follows the camera move calls GameController.ActiveLevel (-1) with no level check at all. A refused click therefore probably takes the back button away from a player who has gone nowhere, and on an object with exitLevel set it also drops the active level.

Take startLevel 2, exitLevel true and a player whose _level is 2. The comparison is strict, so 2 > 2 is false and the level counts as closed. At present _secToEnable becomes 0, goEnabled becomes false, no marker is set, the camera does not move, and ActiveLevel (-1) is called. With the new lines the click reaches CanOpen, gets false, starts a pulse and returns, so none of those calls or assignments happen. With _level 3 the same object passes the check and runs ActiveLevel (2), the menu start, the marker, the speed, the move and then the exit, in the same order as today.

I want the decision taken once, right after the test that the camera is not already travelling and before the first assignment. Wrapping the back button lines and the exitLevel test in further copies of the condition would also stop the leaks, but that makes five copies of one rule, and the next effect somebody adds can miss it again. With an early return, everything later in the branch may assume the click is allowed, so the repeated conditions around the level start, the marker and the move can go. The thisPosition null test stays, because an object without a marker may still change screen.

CanOpen keeps the existing expression exactly: startLevel equal to -1, or startLevel at least 0 with _level above it. I keep the strict comparison because it is the present rule, and this work is about what a refusal does, not about who is refused. A startLevel below -1 fails the expression today and does not move the camera, so it now becomes a complete refusal too. That is consistent, since such a click cannot open its screen either. One small difference is that _level is no longer read again after ActiveLevel has run. That matters only if ActiveLevel itself changes _level, which is unlikely but should be checked.

The other half of the need is that the player sees nothing. The object can answer for itself without new art: a coroutine shrinks it along half a sine wave and brings it back. With a refusedPulseTime of 0.25 and a refusedPulseDepth of 0.15, the size falls to 0.85 of its resting value halfway through and returns to full size at the end. Both are public fields like the others on this component, so each object can be tuned in the inspector, and a time of 0 skips the loop and with it the division by that time.

Shaking the position would be the more familiar gesture, but it is a poor fit here. The main scene sets up a door whose thisPosition is the door's own transform, so the clicked object can also be the camera marker. Moving it sideways would move the marker, whereas scaling leaves its position alone. That door is given no startLevel, so it presumably keeps the no-level value and never pulses, but a locked object set up in the same way would be exposed to the problem.

Repeated clicks need care. If a second pulse began halfway through the first, it would record the shrunken size as the resting one and the object would end up smaller for good. The pulsing flag prevents that, because a refused click during a pulse starts nothing further. The last step assigns restScale directly instead of relying on the sine to land on zero, so the size comes back exactly whatever the frame timing.

The object may also be deactivated in the middle of a pulse, for instance when the menu changes. Unity then stops the coroutine, which would leave the object small and the flag stuck at true, with no pulse ever again. OnDisable restores the size and clears the flag. Disabling only the component does not stop a coroutine, so the loop also watches the flag and ends by itself in that case. The pulse advances on Time.deltaTime, so a paused time scale merely holds it until time resumes.

A test should place an object at startLevel 2 with exitLevel set, click it at _level 2, and assert that goEnabled, _secToEnable, the camera marker and the active level are all untouched, then that localScale equals its starting value after the pulse. The same object at _level 3 should still start level 2 and move the camera. I would add a double click during a pulse, a deactivation during a pulse, and a click during camera travel, which must still be ignored without any pulse because the travelling test comes first.

@@ -1,7 +1,8 @@
 /*
  * Handles a clicked scene object that sends the menu camera to another screen, optionally starting
  * a level first. Refresh does the work for both a click and Back, telling CameraControllerMain the
- * target marker, the speed and the destination screen.
+ * target marker, the speed and the destination screen. A click that cannot open its screen changes
+ * nothing; the object only shrinks for a moment to show that it was refused.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,41 +20,45 @@
 	public GameObject GEPlanet;
 	public GameObject GEBack;
 	public GameObject GEDoor;
+	public float refusedPulseTime=0.25f;
+	public float refusedPulseDepth=0.15f;
 	private bool back;
+	private bool pulsing;
+	private Vector3 restScale;
 
 	void Refresh ()
 	{
 		if (!back) {
 			// A click is ignored while the camera is still travelling to a marker.
 			if (CameraControllerMain.getInstance ()._otherMarker == null) {
+				// Refused as a whole, before anything below touches the menu or the level.
+				if (!CanOpen ()) {
+					if (!pulsing) {
+						StartCoroutine (PulseRefused ());
+					}
+					return;
+				}
+
 				backButtomController._secToEnable=0;
 				backButtomController.goEnabled=false;
 
 				if (startLevel >= 0) {					
-					if (PlayerController.getInstance()._level > startLevel) {
-						GameController.ActiveLevel (startLevel);
-						// A positive delay enables the start menu later through WaitForStart;
-						// otherwise the menu is enabled at once.
-						if (secToStartGame > 0) {
-							StartCoroutine (WaitForStart (secToStartGame));
-						} else {
-							MenuStartController._enabledMenu = true;
-						}
+					GameController.ActiveLevel (startLevel);
+					// A positive delay enables the start menu later through WaitForStart;
+					// otherwise the menu is enabled at once.
+					if (secToStartGame > 0) {
+						StartCoroutine (WaitForStart (secToStartGame));
+					} else {
+						MenuStartController._enabledMenu = true;
 					}
 				}
 				
 				if (thisPosition != null) {
-					// Reads as startLevel -1, or a level the player has passed: with startLevel 2,
-					// level 3 moves the camera and level 2 does not.
-					if (startLevel == -1 || startLevel >= 0 && PlayerController.getInstance()._level > startLevel){
-						CameraControllerMain.getInstance ().SetOtherMarker (thisPosition);
-					}
+					CameraControllerMain.getInstance ().SetOtherMarker (thisPosition);
 				}
 				
-				if (startLevel == -1 || startLevel >= 0 && PlayerController.getInstance()._level > startLevel) {
-					CameraControllerMain.getInstance ().SetSpeed (speed);
-					CameraControllerMain.getInstance ().moveToMarker (toScreen);
-				}
+				CameraControllerMain.getInstance ().SetSpeed (speed);
+				CameraControllerMain.getInstance ().moveToMarker (toScreen);
 				
 				if (exitLevel) {
 					GameController.ActiveLevel (-1);
@@ -78,6 +83,37 @@
 		MenuStartController._enabledMenu = true;
 	}
 
+	// Reads as startLevel -1, or a level the player has passed: with startLevel 2,
+	// level 3 opens the screen and level 2 does not.
+	bool CanOpen ()
+	{
+		return startLevel == -1 || startLevel >= 0 && PlayerController.getInstance()._level > startLevel;
+	}
+
+	// Scales instead of moving, because the object can also be its own camera marker.
+	IEnumerator PulseRefused ()
+	{
+		pulsing = true;
+		restScale = transform.localScale;
+		float elapsed = 0f;
+		while (pulsing && elapsed < refusedPulseTime) {
+			transform.localScale = restScale * (1f - refusedPulseDepth * Mathf.Sin (Mathf.PI * elapsed / refusedPulseTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.localScale = restScale;
+		pulsing = false;
+	}
+
+	// Deactivating the object stops the coroutine midway, so the size is put back here.
+	void OnDisable ()
+	{
+		if (pulsing) {
+			transform.localScale = restScale;
+			pulsing = false;
+		}
+	}
+
 	void OnMouseDown ()
 	{
 		Refresh ();
